GetReferencePaths in SolmetorCellReferenceTable follows every chain of dependents that starts at the source cell, including chains that can never arrive at the destination. In a job where the source feeds many interlinked cells, the number of chains grows exponentially, so a query with one short answer, or none, can take extremely long. Rewrite the path search so that it spends no time on cells that do not lead to the destination. The returned paths and their order must stay as they are today, and asking for paths from a cell to itself must still give an empty list.

GetReferencePaths passes its two locations to AddReferencePaths, which starts a path with the source and calls DepthFirst. DepthFirst takes the last location on the path, reads its Dependents and extends the path to each one in turn. When a dependent is the destination, the path is copied into pathList. Any other dependent that is not yet on the path causes a recursive call. The search therefore enumerates all simple paths that leave the source, and it keeps only those that end at the destination.

The cause of the cost is that nothing in DepthFirst asks whether a dependent can reach the destination at all. A branch that leads elsewhere is walked to its very end, and it is walked again for every different route by which it can be entered. The visited list does not help here, because it only holds the current path and each location is popped on the way back. That popping is correct for enumerating paths, but it means that a hopeless region is never remembered as hopeless.

A small layout shows how bad this gets. Suppose a source S is read directly by the destination D, and S also feeds twenty layers of two cells each, where every cell reads both cells of the layer before it and no layer feeds D. The present recursion enters 2 cells at the first layer, 4 at the second, and so on up to 2 to the power 20, which is 2,097,150 recursive calls in total. The answer is the single path S, D.

The remedy is to find out beforehand which locations lead to the destination. I can do that by walking backwards from the destination through Precedents and collecting each location once. This walk visits each cell at most once, so its cost grows with the number of cells and references and not with the number of paths. DepthFirst then only has to test whether a dependent is in that set before it extends the path. In the layered example the set is just D and S, and DepthFirst runs once.

I considered remembering failed locations inside DepthFirst instead, so that a dead end is not entered twice. With cycles that is wrong: a location can fail only because the cell it needs is already on the current path, and it may succeed when it is reached by another route. Reachability from the destination does not depend on the current path, so a location outside the set can be skipped in every branch without losing a result.

The backward walk does not need to go past the source. A path starts at the source and never returns to it, so a cell that reaches the destination only through the source can never be part of an answer. I therefore put the source in the set when it is found, but I do not queue it for further expansion. This keeps the walk out of everything upstream of the source, unless some of those cells also reach the destination by a route that avoids it.

The walk is a plain loop over a Queue with a HashSet of locations. HashSet.Add returns false for a location that is already present, so each location is queued at most once and circular references end by themselves. A location with no entry in the table is simply skipped, in the same spirit as the null check in DepthFirst. If the destination is unknown, the set holds only the destination, the source is not in it, and the result is empty as it is today.

The order and content of the result must not move, because the job analyzer passes its destination and source straight to GetReferencePaths. DepthFirst still iterates over Dependents in the same sequence, so the surviving paths are produced in the same order. For example, if B0 reads A0, C0 reads both A0 and B0, and D0 reads B0, the paths from A0 to C0 are A0, B0, C0 and A0, C0, in the order in which A0 lists its dependents. The present code also enters D0 and gives up there, whereas the new code passes over D0.

One detail in the loop needs care, namely lastLocation. It suppresses a second walk when neighbouring references come from the same cell, and at present it is updated for every dependent that is followed, but not for one already on the path. I keep exactly that rule by assigning lastLocation before the reachability test. If a skipped dependent left lastLocation alone, a sequence such as X, Z, X with a hopeless Z would be treated differently from today.

The two branches in the loop do the same things except for the innermost step: both push the location, pop it and set lastLocation. With the repeat check moved to the top, one push and one pop around a single choice are enough. The path is copied when the location is the destination, and otherwise the recursion continues. I find this easier to check than the present pair of conditions, in which lastLocation is compared in each branch separately.

Asking for paths from a cell to itself deserves an explicit answer. Today the source is on the path from the start, so a destination equal to it is always skipped, and the search runs through everything reachable before it returns nothing. I return early in AddReferencePaths when the two locations are equal, which gives the same empty list without the walk. I also state this in the returns text of GetReferencePaths, since a caller interested in circular references might expect otherwise.

Correctness rests on Precedents and Dependents describing the same links from both ends. When the table is rebuilt, both are probably filled from the same references, with the cells of a range obtained through GetCells on ReferencedRange. The backward walk uses the same GetCells call on the same property, so a cell inside a multi-cell range should be found just as it is in the forward direction. This is the one assumption I would confirm before relying on the new search.

The new search does not remove every wasted step. Where cells form a cycle, a location can be in the set although its only way to the destination goes through a cell already on the path. If X reads S, D reads X, and X and Y read each other, the search still enters Y from X and turns back, then yields S, X, D. Without cycles, every call to DepthFirst contributes at least one path. The number of paths itself can still be large, but that is the size of the requested answer.

Tests should pin down the results first: the small example with A0 to D0, a reference through a range, a cell that mentions the source twice and must yield one path, and the X and Y cycle. Equal locations, an unknown source and an unknown destination should each give an empty list. The layered example is worth a test of its own, because it finishes at once only when the unrelated layers are left alone. Comparing full lists including their order protects the behaviour that callers have now.

@@ -47,7 +47,8 @@
         /// </summary>
         /// <param name="destination">The destination cell location</param>
         /// <param name="source">The source cell location</param>
-        /// <returns>A list of all references between two cells.</returns>
+        /// <returns>A list of all references between two cells. The list is empty when the source does
+        /// not lead to the destination, and also when both locations are the same.</returns>
         public List<List<SolmetorCellLocation>> GetReferencePaths(SolmetorCellLocation destination, SolmetorCellLocation source)
         {
             // Empty when no path exists; each inner list runs from source to destination
@@ -60,14 +61,27 @@
 
         private void AddReferencePaths(SolmetorCellLocation destination, SolmetorCellLocation source, List<List<SolmetorCellLocation>> pathList)
         {
+            // A path never holds a location twice, so there is no path from a cell to itself.
+            if (source.Equals(destination))
+            {
+                return;
+            }
+
+            // Knowing which locations lead to the destination keeps the walk out of all the others.
+            HashSet<SolmetorCellLocation> leadingLocations = GetLocationsLeadingTo(destination, source);
+            if (!leadingLocations.Contains(source))
+            {
+                return;
+            }
+
             // The visited list doubles as the current path: it starts with the source and each
             // recursion pushes and pops one location.
             List<SolmetorCellLocation> visited = new List<SolmetorCellLocation>();
             visited.Add(source);
-            DepthFirst(destination, visited, pathList);
-        }
-
-        private void DepthFirst(SolmetorCellLocation destination, List<SolmetorCellLocation> visited, List<List<SolmetorCellLocation>> pathList)
+            DepthFirst(destination, leadingLocations, visited, pathList);
+        }
+
+        private void DepthFirst(SolmetorCellLocation destination, HashSet<SolmetorCellLocation> leadingLocations, List<SolmetorCellLocation> visited, List<List<SolmetorCellLocation>> pathList)
         {
             // The walk always extends from the last location on the path; a location missing from
             // the table ends that branch.
@@ -83,29 +97,74 @@
             SolmetorCellLocation lastLocation    = refInfo.Cell.Location;
             foreach (var reference in references)
             {
+                var nextLocation = reference.CellLocation;
+
                 // Skipping locations already on the path stops cycles between cells from recursing
-                // forever.
-                if (!visited.Contains(reference.CellLocation))
-                {
-                    var newDestination              = reference.CellLocation;
-                    if (newDestination.Equals(destination) && !newDestination.Equals(lastLocation))
+                // forever. Neighbouring references from the same cell would repeat the same paths,
+                // so only the first of them is followed.
+                if (visited.Contains(nextLocation) || nextLocation.Equals(lastLocation))
+                {
+                    continue;
+                }
+                lastLocation = nextLocation;
+
+                // A location that does not lead to the destination cannot complete a path.
+                if (!leadingLocations.Contains(nextLocation))
+                {
+                    continue;
+                }
+
+                // The location is popped again afterwards, so the shared path is unchanged for the
+                // remaining siblings. A complete path is copied into a new list.
+                visited.Add(nextLocation);
+                if (nextLocation.Equals(destination))
+                {
+                    pathList.Add(new List<SolmetorCellLocation>(visited));
+                }
+                else
+                {
+                    DepthFirst(destination, leadingLocations, visited, pathList);
+                }
+                visited.RemoveAt(visited.Count - 1);
+            }
+        }
+
+
+        /// <summary>
+        /// This method collects the locations from which the destination can be reached.
+        /// </summary>
+        /// <param name="destination">The destination cell location</param>
+        /// <param name="source">The source cell location, beyond which the search does not continue</param>
+        /// <returns>The locations that lead to the destination, including the destination itself.</returns>
+        private HashSet<SolmetorCellLocation> GetLocationsLeadingTo(SolmetorCellLocation destination, SolmetorCellLocation source)
+        {
+            HashSet<SolmetorCellLocation> leadingLocations = new HashSet<SolmetorCellLocation>();
+            Queue<SolmetorCellLocation> pending = new Queue<SolmetorCellLocation>();
+            leadingLocations.Add(destination);
+            pending.Enqueue(destination);
+            while (pending.Count > 0)
+            {
+                var refInfo = this[pending.Dequeue()];
+                if (refInfo == null)
+                {
+                    continue;
+                }
+
+                // Precedents are followed here, so this walk runs against the data flow.
+                foreach (var reference in refInfo.Precedents)
+                {
+                    foreach (SolmetorCell cell in mResultSet.Cells.GetCells(reference.ReferencedRange))
                     {
-                        // The destination is copied into a new list, then popped, so the shared
-                        // path is unchanged for the remaining siblings.
-                        visited.Add(reference.CellLocation);
-                        pathList.Add(new List<SolmetorCellLocation>(visited));
-                        visited.RemoveAt(visited.Count - 1);
-                        lastLocation = reference.CellLocation;
+                        // Each location is queued once, which also ends cycles. A path never returns
+                        // to the source, so cells that lead there are of no interest.
+                        if (leadingLocations.Add(cell.Location) && !cell.Location.Equals(source))
+                        {
+                            pending.Enqueue(cell.Location);
+                        }
                     }
-                    else if (!reference.CellLocation.Equals(lastLocation))
-                    {
-                        visited.Add(reference.CellLocation);
-                        DepthFirst(destination, visited, pathList);
-                        visited.RemoveAt(visited.Count - 1);
-                        lastLocation = reference.CellLocation;
-                    }
-                }
-            }
+                }
+            }
+            return leadingLocations;
         }
 
 
